Nothing here answers whether a value is a real member of one of these enums. Values that arrive as numbers, probably from server packets, tables or saved data, can land on a bound member (MaxCnt, gift_reason_size, ft_size, item_type_size, cntMax), go negative, or fall into one of the numbering gaps of eItemType. Enum.IsDefined counts the bounds as members, and comparing against item_type_size accepts every gap. Each bounded enum should offer a check that accepts exactly its named members other than the bound. No existing value or name may change.

This file only declares enums. Several of them end in a member that is not a real value but a bound: InputState.MaxCnt, InputType.MaxCnt, eFaceIndex.MaxCnt, eGameInputType.MaxCnt, eGiftReasonType.gift_reason_size, eItemFunctionType.ft_size, eItemType.item_type_size, ePuzzleState.MaxCnt and eSceneType.cntMax. The doc comments already warn about this. They say MaxCnt "works as a bound, not as an input state", that gift_reason_size is 15, and that item_type_size equals 208 "and is not the number of item types". The warnings exist, but nothing acts on them. Any code that needs to know whether a number it received names a real member has to work that out itself, every time.

There are two obvious ways to do that by hand, and both fail here. Enum.IsDefined treats the bound members as defined. So (eGiftReasonType)15 passes, because 15 is gift_reason_size, and (eItemType)208 passes, because 208 is item_type_size. The other shortcut is to compare against the bound, as in value < item_type_size. That works for the contiguous enums but is wrong for eItemType, whose values are deliberately sparse. The members are 0, then 1 to 10 (gold through price_card), 11 to 13, 21 to 22, 101 to 104 and 201 to 207. Under that comparison, 14, 20, 100 or 150 would all be accepted, although no item type has those values.

I want the check to sit next to each enum, as an extension method named IsValid in a small static class per enum. Putting it next to the enum keeps the bound and the check in the same screenful, so anyone who adds a member sees the check that has to agree with it. Extension methods on enums compile in every C# version this code plausibly targets. They also keep the call site short (reason.IsValid()), and the file has no namespace or using lines that would get in the way. I follow the file's naming by prefixing the class with the enum's own name, for example eItemTypeExt and InputStateExt.

For the contiguous enums the check is a plain pair of comparisons: the value must be at least the first member and strictly below the bound. Written that way, a negative number cast to the enum fails the lower comparison and the bound itself fails the upper one. The check also keeps working if a member is inserted before the bound, because the bound moves with it. I am not making it a switch over every member. A switch would have to be updated on every insertion, while the comparison only depends on the first member staying first and the bound staying last. That holds for every enum that gets the check here: InputState, InputType, eFaceIndex, eGameInputType, eGiftReasonType, eItemFunctionType, ePuzzleState and eSceneType.

eItemType needs explicit ranges, one per block of consecutive values. The first range runs from item_type_gold to price_card, and it has to include the bare members point, item_type_cash, item_type_cash_second, item_type_character and price_card. Those take 6 to 10 after item_type_tower_ticket at 5, which makes 1 to 10 one unbroken run. Then come item_type_potion to item_type_bomb, item_type_lineclear to item_type_booster, item_type_CharacterGacha_1 to item_type_CharacterGacha_4, and item_type_randomBox_1 to item_type_randomBox_7. item_type_none is tested on its own. Each range is written with the enum members rather than numbers, so if a block is renumbered the check follows it. A member added in a new block, however, needs a new range, and the method's doc comment says so.

I considered Enum.IsDefined with an explicit exclusion of the bound. It would handle the eItemType gaps. But it boxes the value, goes through reflection, and still needs a special case per enum for the bound, so it is no simpler than the comparisons and costs more. I also considered adding a member count to each enum. That would renumber nothing if placed last, but it is a second bound to keep in step, and it does not help eItemType at all.

One question is what "valid" means for the zero members. InputState.None, InputType.InputNone, eGameInputType.None, gift_reason_none, ft_none, item_type_none, ePuzzleState.None and eSceneType.none are all real named members. The comments even describe gift_reason_none as the default and ft_none as the not-for-sale case. Whether a caller accepts them is a separate decision. So IsValid answers only "is this a named member other than the bound", and the zero members pass. eSceneType.empty is also a real member and passes, even though its comment marks it as a temporary helper. The doc comments on the new classes state this so nobody reads IsValid as "usable".

Examples with the present lines and the new ones. Take 15 cast to eGiftReasonType. Today Enum.IsDefined says true, because gift_reason_size is 15, and a reader could mistake it for a sixteenth reason. With the new check, 15 >= gift_reason_none holds but 15 < gift_reason_size does not, so IsValid is false. 14, gift_reason_invitation_kakao_reward, is still valid. Now take 14 and 208 as eItemType. A comparison below item_type_size accepts 14, but the new check finds 14 in none of the ranges (10 ends the first, 11 to 13 the second, 21 starts the third) and returns false. For 208, IsDefined says true, while the new check returns false because the last range stops at item_type_randomBox_7, which is 207.

eFaceIndex is a useful small case. The summary on its MaxCnt says it is 6 when used as a count. IsValid accepts Front through Top, 0 to 5, and rejects 6 and -1, so face values read from data can be checked before they index an array of six faces.

Since this file defines enums and nothing else, the placement needs a decision. Each static class goes right after its enum where possible. InputState and InputType sit next to each other, so their two helpers go together after InputType. The helpers for ePuzzleState and eSceneType go together at the end of the file. The two enums are adjacent, and a helper wedged between them would split the scene list from its neighbour for no benefit. eGachaBuyType, eAccountLevel and UniWebViewOrientation have no bound member. Their value sets are small and fixed, and what counts as valid for them is a per-caller matter, so they get no helper. That keeps the change to the enums whose bound can be mistaken for a member.

Nothing existing changes. No enum member is added, renamed or renumbered, so nothing sent to a server or stored in saved data moves. Assignments such as cell.dragState = ePuzzleState.Solid and comparisons such as puzzle.resultState == ePuzzleState.Paint still compile to the same values. The new classes add only static methods, and the names of the static classes do not clash with anything in this file. Whether another file already declares a class with one of these names still has to be checked when building. The existing comments stay true: item_type_size is still 208 and still not a count, and gift_reason_size is still 15.

Tests should check the following. For each bounded enum, IsValid is false for the bound, true for the member just before it, true for the zero member and false for a negative cast. For eItemType, a value in each gap is false (14, 20, 23, 100, 105, 200 and 208), and both ends of each range are true (1, 10, 11, 13, 21, 22, 101, 104, 201, 207). Another useful test walks Enum.GetValues for each enum and asserts that IsValid rejects only the bound. That catches a future member placed outside every range in eItemType, or a member added after the bound in one of the others.

@@ -21,6 +21,28 @@
 	MaxCnt
 }
 
+/// <summary>
+/// True for the named states only; MaxCnt and anything outside None..Up give false.
+/// </summary>
+public static class InputStateExt
+{
+	public static bool IsValid(this InputState state)
+	{
+		return state >= InputState.None && state < InputState.MaxCnt;
+	}
+}
+
+/// <summary>
+/// True for InputNone..InputTouch; MaxCnt and anything outside that range give false.
+/// </summary>
+public static class InputTypeExt
+{
+	public static bool IsValid(this InputType type)
+	{
+		return type >= InputType.InputNone && type < InputType.MaxCnt;
+	}
+}
+
 public enum UniWebViewOrientation
 {
     /// <summary>
@@ -51,6 +73,17 @@
     /// 6, one per cube face, when used as a count or loop bound.
     /// </summary>
     MaxCnt,
+}
+
+/// <summary>
+/// True for Front..Top; MaxCnt and anything outside that range give false.
+/// </summary>
+public static class eFaceIndexExt
+{
+    public static bool IsValid(this eFaceIndex face)
+    {
+        return face >= eFaceIndex.Front && face < eFaceIndex.MaxCnt;
+    }
 }
 
 public enum eGachaBuyType
@@ -73,6 +106,17 @@
     MaxCnt,
 }
 
+/// <summary>
+/// True for None..DragDelete; MaxCnt and anything outside that range give false.
+/// </summary>
+public static class eGameInputTypeExt
+{
+    public static bool IsValid(this eGameInputType type)
+    {
+        return type >= eGameInputType.None && type < eGameInputType.MaxCnt;
+    }
+}
+
 public enum eGiftReasonType
 {
     /// <summary>
@@ -105,6 +149,17 @@
     gift_reason_size,
 }
 
+/// <summary>
+/// True for every named reason, gift_reason_none included; gift_reason_size gives false.
+/// </summary>
+public static class eGiftReasonTypeExt
+{
+    public static bool IsValid(this eGiftReasonType reason)
+    {
+        return reason >= eGiftReasonType.gift_reason_none && reason < eGiftReasonType.gift_reason_size;
+    }
+}
+
 // 아이템 함수 타입.
 public enum eItemFunctionType
 {
@@ -119,6 +174,17 @@
     ft_ingameItem_after,        // 인게임 아이템.
 
     ft_size,
+}
+
+/// <summary>
+/// True for every named function type, ft_none included; ft_size gives false.
+/// </summary>
+public static class eItemFunctionTypeExt
+{
+    public static bool IsValid(this eItemFunctionType type)
+    {
+        return type >= eItemFunctionType.ft_none && type < eItemFunctionType.ft_size;
+    }
 }
 
 //
@@ -172,6 +238,23 @@
     /// Follows randomBox_7, so it equals 208 and is not the number of item types.
     /// </summary>
     item_type_size,
+}
+
+/// <summary>
+/// eItemType is sparse, so a check against item_type_size would accept the gaps.
+/// Each block of consecutive members is listed here; a member added in a new block needs a new range.
+/// </summary>
+public static class eItemTypeExt
+{
+    public static bool IsValid(this eItemType type)
+    {
+        return type == eItemType.item_type_none
+            || (type >= eItemType.item_type_gold && type <= eItemType.price_card)
+            || (type >= eItemType.item_type_potion && type <= eItemType.item_type_bomb)
+            || (type >= eItemType.item_type_lineclear && type <= eItemType.item_type_booster)
+            || (type >= eItemType.item_type_CharacterGacha_1 && type <= eItemType.item_type_CharacterGacha_4)
+            || (type >= eItemType.item_type_randomBox_1 && type <= eItemType.item_type_randomBox_7);
+    }
 }
 
 public enum ePuzzleState
@@ -207,3 +290,25 @@
 
 	cntMax,
 }
+
+/// <summary>
+/// True for None..FailCrash; MaxCnt and anything outside that range give false.
+/// </summary>
+public static class ePuzzleStateExt
+{
+	public static bool IsValid(this ePuzzleState state)
+	{
+		return state >= ePuzzleState.None && state < ePuzzleState.MaxCnt;
+	}
+}
+
+/// <summary>
+/// True for every named scene, none and empty included; cntMax gives false.
+/// </summary>
+public static class eSceneTypeExt
+{
+	public static bool IsValid(this eSceneType scene)
+	{
+		return scene >= eSceneType.none && scene < eSceneType.cntMax;
+	}
+}
